The dashboard card that invites users to enable the token app always shows its full explanatory paragraph. Someone who has read it and is not ready to proceed still gets the whole text every time the dashboard displays the card.

Let the user fold the explanation away, and bring it back, by tapping the card's title. An arrow beside the title and its screen reader description should tell which state it is in. The title and the proceed button stay usable throughout. The choice is remembered on the device, separately for each of the two messages, and the card starts unfolded.

The card does one thing after it is inflated: Set stores the device model and writes a title and a description, and the proceed button starts DeviceUpdateRequestHostActivity with that model. Nothing in Set or Init ever touches the description again. The SMS wording is a long sentence about authorizations becoming automatic instead of relying on a code, followed by claims about speed and safety. It is useful once. For a user who has decided to wait, it is just height taken from the dashboard, because the card offers no response other than proceeding.

I considered letting the user dismiss the card completely. That would put a second rule into the decision about whether the card belongs on the dashboard, and DashboardFragment uses CanShow as one branch of an else-if chain, so a dismissal could alter what else the dashboard displays. It would also hide the way into token app activation from someone who only wanted less text. Folding the description leaves that decision alone and keeps the invitation and its button in place.

The title is the natural control. Its id is already used here, and ViewUtils.SetOnClickListener is already how Init wires a click, so no layout change is needed. A title that reacts to taps without looking as if it does would be hard to discover, so it gets an arrow at its end, taken from the platform drawables: down when folded, up when open. The arrow says nothing to a screen reader, so the title's content description carries the title text followed by "recolhido" or "expandido". That has to be built after the text is written, which is why Set restores the state as its last step.

An in-memory flag alone would not solve the problem, since a recreated view would start open again. Saved instance state would cover rotation but probably not a later launch. A private shared preference covers both, and it holds only a boolean. Reading it in Set rather than in the constructor matters, because the right value depends on the model, and the model is only known there.

The two messages deserve separate memory. A user who folds the SMS explanation has not yet read what the card says once the device is already a token app. I therefore choose the key from IsTokenApp: sms_collapsed for the ordinary case and token_app_collapsed for the other. If both shared one key, folding the first message would silently hide the second.

Take a model with IsTokenApp false and no stored choice. Today Set writes the SMS description and it stays on screen. With the new lines GetBoolean returns its default of false, the description is Visible and the arrow points up, so the text reads the same as before. After one tap on the title, sms_collapsed is true and the description is Gone. The next Set with the same kind of model shows only the title and button, where today it would show the whole paragraph again. If IsTokenApp later becomes true, token_app_collapsed is still false and the other message appears open.

The title listener reads the stored model, so it falls under the same rule the header comment already states for the button: Set must run before the user can click. DashboardFragment calls Set after CanShow accepts the card, so I add no separate handling. The preference belongs to the device and not to an account, which seems acceptable for a folded paragraph. One thing still has to be checked in the layout: setting the compound drawables replaces any the title already has, though it probably has none.

A test should pin down that a fresh card is open, that a tap hides the description and a second tap restores it, and that a new view given the same kind of model comes up folded. It should also check that folding one message leaves the other open, and that the proceed button still starts the activity with the stored model while the card is folded. The header comment needs to mention the title's new role so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Dashboard card inviting the user to enable the token app. The constructor inflates the card and
  * wires its proceed button. CanShow decides whether the card belongs on the dashboard. Set stores
- * the device model and chooses the text. The button opens DeviceUpdateRequestHostActivity with the
- * stored model, so Set must run before the user can click.
+ * the device model, chooses the text and restores whether its description was folded away. The
+ * button opens DeviceUpdateRequestHostActivity with the stored model, and a tap on the title folds
+ * or unfolds the description for that model's text, so Set must run before the user can click.
  */
 using Android.Content;
 using Android.Views;
@@ -16,7 +17,19 @@
 {
     public class DashboardTokenAppView : FrameLayout
     {
+        const string PreferencesName = "dashboard_token_app";
+        const string TokenAppCollapsedKey = "token_app_collapsed";
+        const string SmsCollapsedKey = "sms_collapsed";
+
         AuthorizationDeviceModel mAuthorizationDeviceModel;
+        bool mIsCollapsed;
+
+        /// <summary>
+        /// Each text has its own key, so folding one does not hide the other before it is read.
+        /// </summary>
+        string CollapsedKey => mAuthorizationDeviceModel.IsTokenApp ? TokenAppCollapsedKey : SmsCollapsedKey;
+
+        ISharedPreferences Preferences => Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
 
         /// <summary>
         /// Resolved from the view's context on each access instead of being cached.
@@ -51,6 +64,9 @@
                 TextViewUtils.SetTextViewText(this, Resource.Id.dashboardTokenAppTitle, "Habilite seu Token App");
                 TextViewUtils.SetTextViewText(this, Resource.Id.dashboardTokenAppDescription, "Com o Token App suas autorizações serão feitas automaticamente e não mais pelo código enviado por SMS, tornando o processo de autorização mais rápido, prático e seguro.");
             }
+
+            // Runs after the texts are set because the title's content description is built from it.
+            SetCollapsed(Preferences.GetBoolean(CollapsedKey, false));
         }
 
         void Init()
@@ -62,6 +78,23 @@
             {
                 DeviceUpdateRequestHostActivity.Start(NavigationActivity, mAuthorizationDeviceModel);
             });
+            ViewUtils.SetOnClickListener(FindViewById(Resource.Id.dashboardTokenAppTitle), () =>
+            {
+                SetCollapsed(!mIsCollapsed);
+                Preferences.Edit().PutBoolean(CollapsedKey, mIsCollapsed).Apply();
+            });
+        }
+
+        void SetCollapsed(bool isCollapsed)
+        {
+            mIsCollapsed = isCollapsed;
+            FindViewById(Resource.Id.dashboardTokenAppDescription).Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            // The arrow is only visual, so the content description tells screen readers the state.
+            var title = FindViewById<TextView>(Resource.Id.dashboardTokenAppTitle);
+            var arrow = isCollapsed ? global::Android.Resource.Drawable.ArrowDownFloat : global::Android.Resource.Drawable.ArrowUpFloat;
+            title.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+            title.ContentDescription = title.Text + (isCollapsed ? ", recolhido" : ", expandido");
         }
     }
 }
